The launcher settings window can edit, remove and reorder entries, but it gives no way to create one. With an empty list, such as a tile that has no data file yet or one whose last entry was removed, the browse button fills the three text boxes. There is no selected item to keep those values, so Save writes an empty list. Users should be able to add entries here: files or folders dropped on the list should become new entries, and browsing with nothing selected should create one. Dropping a path that is already listed should not create a duplicate.

Today the window builds its list only from the data file. GetItems parses the Items document and wraps each Item element in a ListBoxItem whose Tag holds a UnitClass. After that, every change goes through the selection. The three TextChanged handlers cast Units_listbx.SelectedItem to a ListBoxItem and write into its UnitClass. Each of those writes sits in a try with an empty catch. When nothing is selected, the cast of a null SelectedItem to a ListBoxItem succeeds but reading its Tag throws. The catch absorbs the exception, and the typed text goes nowhere.

That is the gap. Button_Click_1, the browse handler, sets Name_txtbx, Target_txtbx and Icon_txtbx from the chosen file. Its own comment says the TextChanged handlers then store the values in the selected item. On an empty list there is no selected item. Take C:\Tools\app.exe chosen from the dialog. The boxes show app and C:\Tools\app.exe, Icon_img shows the file's icon, and the window looks as if it holds an entry. Pressing save runs SaveUnits over an empty Items collection, so the file becomes the XML header followed by an empty Items element. The code-behind also has no drop handling, so dragging the same file onto the list does nothing.

The main control probably already turns a dropped file path into an entry. It uses the file name without extension as the label and the full path as both icon and cmd. The settings window should build entries the same way, so an item added in either place looks the same in the saved file. I am putting that rule in one small helper that takes a path and returns a UnitClass. Drive roots are an edge case: for D:\ the file name without extension is empty, and an entry with an empty label is useless in the list. In that case the helper falls back to the whole path as the label.

The code that wraps a UnitClass in a ListBoxItem lives inline in GetItems today. It sets Tag, sets Content and hooks Selected to UnitItem. New entries need exactly the same wrapping, or they would behave differently from loaded ones, for example by missing the Selected hook. So I am moving it into a helper that both GetItems and the new paths call. Content now comes from ucs.label instead of item.label. GetItems has just copied one into the other, so loaded items look the same as before. The comment about Tag being the model moves with the code into the helper.

A second helper appends an item, selects it and scrolls it into view. Selecting it matters because that is the window's existing way of showing an entry. Units_listbx_SelectionChanged copies the fields into the text boxes. Their TextChanged handlers then write the same values back into the new item's UnitClass, which is harmless. So a new entry shows up ready to edit with no extra code for the text boxes.

For drops I am setting AllowDrop on Units_listbx and hooking DragEnter, DragOver and Drop in Window_Loaded_1. The wiring goes right after the ID is set, since the handlers depend on nothing that loads later. The drag handlers offer Copy only when the data carries a file drop, and None otherwise. That way dragging text or anything else shows the no-drop cursor instead of seeming to accept it.

The drop handler reads the path array and handles each path on its own. A path that is neither an existing file nor an existing directory is skipped. Several files dropped together become several entries, added in the order the shell gives them, and the last one added ends up selected.

Duplicates need a rule. The list is a set of launch targets, and a second entry with the same cmd is almost always a mistake from dropping twice. So before adding, the handler looks for an existing item whose cmd equals the path, ignoring case because Windows paths are case-insensitive. If it finds one, it selects that item instead of adding another. For C:\Tools\app.exe dropped twice, the first drop adds an entry labelled app and the second only reselects it. I match on cmd and not on label, because two different programs may share a file name in different folders.

The browse button keeps its current meaning whenever an item is selected, and it still overwrites that item's fields. Making it always add would silently change how editing works for anyone who uses it to retarget an entry. Only the case that is broken today changes: when SelectedItem is null, the chosen file becomes a new entry through the same path helper and AddUnit. The handler then returns, because the selection change has already filled the boxes. The File.Exists check and its error message stay ahead of this branch.

I also considered a separate add command that creates a blank entry for the user to fill in. That needs a new control in the markup. A blank entry would also be written with an empty cmd if the user saved too early. Building entries from real paths avoids both problems and matches how the main control already adds entries.

Nothing about the stored format changes. New entries are plain UnitClass objects inside ListBoxItems, so SaveUnits writes them like any other, escaped, in list order. The reorder and remove buttons work on them without change. Removing the last entry leaves nothing selected, and after this change that state is no longer a dead end: the next browse or drop creates an entry. For a folder, the icon box holds a directory path. IconExtractor may or may not return an image for it. If it throws, the existing catch shows the default icon, and the stored icon value is still the path.

Some type names in the drop handlers clash. The file imports both System.Windows and System.Windows.Forms, and DragEventArgs, DataFormats and DragDropEffects exist in both namespaces. So I am qualifying them with System.Windows, the same way the file already writes System.Windows.MessageBox. Path still resolves to System.IO.Path, as it does in the browse handler. The header comment gets a sentence describing how entries are now added.

A test should pin down several behaviours. Dropping an existing file onto an empty list produces one entry whose label, icon and cmd match the main control's rule, and saving then writes one Item. Dropping the same path again, even with different casing, adds nothing and selects the existing entry. Nonexistent paths are ignored. A dropped drive root gets its full path as the label. Browsing with an item selected still only rewrites that item. Browsing with nothing selected adds exactly one entry and selects it.

@@ -4,7 +4,9 @@
  * images and reads the file named after that ID into list box items whose Tag holds a UnitClass.
  * Selecting an item copies its fields into the three text boxes, and each text box's TextChanged
  * handler writes its text back into the selected item's UnitClass, so edits need no separate apply
- * step. Saving rebuilds the whole file in list order and then refreshes the main control.
+ * step. New entries come from files or folders dropped on the list, or from the browse button
+ * when nothing is selected; a dropped path that is already listed only selects that entry.
+ * Saving rebuilds the whole file in list order and then refreshes the main control.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +104,10 @@
             foreach (var item in data)
             {
                 ucs = new UnitClass();
-                unit_item = new ListBoxItem();
-                
                 ucs.label = item.label;
                 ucs.icon = item.icon;
                 ucs.cmd = item.cmd;
-                // The UnitClass in Tag is the model; Content is only the text shown in the list.
-                unit_item.Tag = ucs;
-                unit_item.Content = item.label;
-                unit_item.Selected += UnitItem;
+                unit_item = CreateUnitItem(ucs);
                 Units_listbx.Items.Add(unit_item);
             }
             // Selecting the first item fires SelectionChanged, which fills the text boxes from it.
@@ -125,6 +122,11 @@
         {
             // Must run before LoadSettings, because the data file's name is built from ID.
             _settingsManager.ID = this;
+            // Files and folders dropped on the list become new entries.
+            Units_listbx.AllowDrop = true;
+            Units_listbx.DragEnter += Units_listbx_DragOver;
+            Units_listbx.DragOver += Units_listbx_DragOver;
+            Units_listbx.Drop += Units_listbx_Drop;
             try
             {
                 // A missing arrow image is ignored and leaves that image empty.
@@ -156,6 +158,59 @@
         public void UnitItem(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Wraps a unit in a list box item the same way for loaded, dropped and browsed entries
+        /// </summary>
+        private ListBoxItem CreateUnitItem(UnitClass ucs)
+        {
+            var unit_item = new ListBoxItem();
+            // The UnitClass in Tag is the model; Content is only the text shown in the list.
+            unit_item.Tag = ucs;
+            unit_item.Content = ucs.label;
+            unit_item.Selected += UnitItem;
+            return unit_item;
+        }
+
+        /// <summary>
+        /// Builds an entry for a file or folder path, named after it and using the path as both
+        /// the target and the icon
+        /// </summary>
+        private UnitClass CreateUnitFromPath(string fileloc)
+        {
+            var ucs = new UnitClass();
+            ucs.label = Path.GetFileNameWithoutExtension(fileloc);
+            // A drive root such as D:\ has no file name, so the whole path is shown instead.
+            if (string.IsNullOrEmpty(ucs.label))
+                ucs.label = fileloc;
+            ucs.icon = fileloc;
+            ucs.cmd = fileloc;
+            return ucs;
+        }
+
+        /// <summary>
+        /// Appends an entry after the existing ones and selects it, which fills the text boxes
+        /// </summary>
+        private void AddUnit(UnitClass ucs)
+        {
+            var unit_item = CreateUnitItem(ucs);
+            Units_listbx.Items.Add(unit_item);
+            Units_listbx.SelectedItem = unit_item;
+            Units_listbx.ScrollIntoView(unit_item);
+        }
+
+        /// <summary>
+        /// Finds the entry that already launches the given target, ignoring case as Windows paths do
+        /// </summary>
+        private ListBoxItem FindUnitByTarget(string cmd)
+        {
+            foreach (ListBoxItem item in Units_listbx.Items)
+            {
+                if (string.Equals(((UnitClass)item.Tag).cmd, cmd, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
         }
 
         private void Name_txtbx_TextChanged(object sender, TextChangedEventArgs e)
@@ -215,6 +270,13 @@
             {
                 if (File.Exists(filedialog.FileName))
                 {
+                    if (Units_listbx.SelectedItem == null)
+                    {
+                        // With nothing selected the text boxes have nowhere to store their
+                        // values, so the chosen file becomes a new entry instead.
+                        AddUnit(CreateUnitFromPath(filedialog.FileName));
+                        return;
+                    }
                     // For C:\Tools\app.exe the name becomes app and both target and icon become
                     // the full path; setting these boxes fires their TextChanged handlers, which
                     // store the values in the selected item.
@@ -281,6 +343,40 @@
             {
 
             }
+        }
+
+        private void Units_listbx_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Only files and folders from the shell can become entries.
+            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                e.Effects = System.Windows.DragDropEffects.Copy;
+            else
+                e.Effects = System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Units_listbx_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+            var files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null)
+                return;
+            foreach (var fileloc in files)
+            {
+                /* skip anything that is not an existing file or folder */
+                if (!File.Exists(fileloc) && !Directory.Exists(fileloc))
+                    continue;
+                /* a target already in the list is selected rather than added again */
+                var existing = FindUnitByTarget(fileloc);
+                if (existing != null)
+                {
+                    Units_listbx.SelectedItem = existing;
+                    continue;
+                }
+                AddUnit(CreateUnitFromPath(fileloc));
+            }
+            e.Handled = true;
         }
 
         private void Units_listbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
